When a new switch is entered, its reference number can carry spaces before or after it, typed or pasted in. The duplicate check then treats "SW100 " as different from an existing "SW100", so the firm ends up with two switches whose references look identical on screen.

The check should ignore surrounding spaces, both in what is entered and in references already saved. A newly entered switch should also be stored without them. Existing switches, including any saved with spaces, must still be updatable under their stored reference, and a reference that is blank throughout should behave as it does today.

The duplicate check runs when `vCurrentFormState` is "I". It selects `cswrefnumber` for the firm where the column equals the bound reference, and the bound value is `VCSWITCHREFNO` exactly as the caller passes it. A non-empty scalar means the reference is taken. Equality on text counts a leading or trailing space as a difference, so a padded copy of an existing reference finds no row and is accepted. The save then passes `CSWITCHINREFNO` to the procedure just as untouched, and the space probably ends up in the table.

Suppose firm 7 already has "SW100" and the user enters "SW100 ". Today the query compares "SW100" with "SW100 ", returns nothing, and the check passes. Once both sides are trimmed, it compares "SW100" with "SW100" and returns the stored reference, so the number counts as taken. The reverse case matters as well. If "SW100 " is already stored and someone enters "SW100", trimming only the input would still miss it. That is why the column has to be trimmed in the query too, and not just the bound value.

The two sides have to strip the same characters. Oracle's `trim` removes only spaces by default, while a bare `Trim()` in C# removes tabs and other white space as well. If I used the bare form, a stored reference starting with a tab would stop matching an identical entry, although that duplicate is caught today. So I strip only the space character in C#. Any two references that are equal now remain equal after the same treatment, which means the check can only become stricter and never lets through something it blocks at present.

A reference made only of spaces needs care. In Oracle, trimming it yields null, and null equals nothing, so a plain trim on both sides would stop detecting a repeat that the exact comparison finds today. I therefore keep such a value as it is: the C# helper returns its input when nothing is left after trimming, and `nvl(trim(cswrefnumber), cswrefnumber)` does the same for the column. Three spaces entered against three stored spaces still match. A null or empty reference is bound as it is now.

The save should use the same form for a new switch, otherwise the check would approve "SW200" while the table receives "SW200 ". I do not want to trim on every save, though. An update probably locates its row by this reference, and a switch already stored with a space would no longer be found. So I trim only when `CUSERACT` is "I" and send the reference unchanged for any other action. With "I", "SW200 " goes to `icswrefnumber` as "SW200"; with any other action it goes as "SW200 ", as today.

That condition assumes `CUSERACT` uses the same "I" as the form state, which is likely but should be checked against the form that fills it in. If inserts use another code, the save simply behaves as it does now, and the duplicate check still compares trimmed values. Since the two methods must agree on the letter, I give it a single private name. The existing comment says that any state other than "I" loads a switch; I leave that path alone, because trimming there could hide references stored with spaces. A form that reloads straight after saving should use the trimmed reference.

I considered trimming in the model or in the form instead, but the comparison with stored values has to be done in the query anyway, and keeping both halves of the rule here stops them from drifting apart. Wrapping the column in functions may prevent an ordinary index on it from being used. The firm number still narrows the search, and the check runs for one entry at a time, so I accept that cost.

Tests should cover a padded entry against a clean stored reference, a clean entry against a padded one, and a repeated all-space reference, each of which must be detected. "SW 100" and "SW100" must stay distinct, since inner spaces are not touched. On the save side, I would assert the value bound to `icswrefnumber` for action "I" and for one other action, using the same padded input.

@@ -4,7 +4,9 @@
  * reference number is unused or loads an existing switch's header and detail cursors. A third
  * loads a client's holdings and returns the second and third holder names as output values. The
  * save sends one switch and returns the procedure's result text. Every method creates and disposes
- * its own command.
+ * its own command. Spaces around a reference number do not make it a different one: the check for
+ * a new reference ignores them on both sides, and a new switch is saved without them. Existing
+ * switches keep the reference they were stored with.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         #endregion
 
 
+        #region -Reference Number-
+        /// <summary>
+        /// Form state and user action of a switch that is being entered for the first time.
+        /// </summary>
+        private const string NEWSWITCH = "I";
+
+        /// <summary>
+        /// Removes the spaces around a new reference number. Only the space character is removed,
+        /// as trim does in the duplicate check query. A reference without any other character is
+        /// returned as it is.
+        /// </summary>
+        private static string TrimRefNo(string vRefNo)
+        {
+            if (vRefNo == null) return null;
+
+            string vTrimmed = vRefNo.Trim(' ');
+            return vTrimmed.Length == 0 ? vRefNo : vTrimmed;
+        }
+        #endregion
+
         public void GetAllSwitchInISINDetails(int vNFIRMNUMBER,DALBase.BorrowReader vBorrowReader)
         {
             DbCommand dbCmd = null;
@@ -60,15 +82,18 @@
             {
                 // Only state "I" runs the duplicate check; any other state, null included, loads
                 // the existing switch instead.
-                if (vCurrentFormState == "I")
+                if (vCurrentFormState == NEWSWITCH)
                 {
                     // Named bind variables carry the firm and the reference, so these values are
-                    // not part of the SQL text.
-                    string vSql = "select cswrefnumber from tblswitchisinmain where nfirmnumber = :nfirmnumber and cswrefnumber = :cswrefnumber";
+                    // not part of the SQL text. Stored references may have spaces around them, so
+                    // the column is trimmed like the new reference; nvl keeps one that is all
+                    // spaces comparable, because trim turns it into null.
+                    string vSql = "select cswrefnumber from tblswitchisinmain where nfirmnumber = :nfirmnumber"
+                        + " and nvl(trim(cswrefnumber), cswrefnumber) = :cswrefnumber";
 
                     dbCmd = currentDatabase.GetSqlStringCommand(vSql);
                     currentDatabase.AddInParameter(dbCmd, "nfirmnumber", System.Data.DbType.Int32, VNFIRMNUMBER);
-                    currentDatabase.AddInParameter(dbCmd, "cswrefnumber", System.Data.DbType.String, VCSWITCHREFNO);
+                    currentDatabase.AddInParameter(dbCmd, "cswrefnumber", System.Data.DbType.String, TrimRefNo(VCSWITCHREFNO));
                     string vCheck = DALDatabase.ExecuteScalarString(currentDatabase, dbCmd);
 
                     // A non-empty result means the reference is already taken; a null or empty
@@ -146,7 +171,12 @@
 
                 currentDatabase.AddInParameter(dbCmd, "infirmnumber", System.Data.DbType.Int32, vSwitchInSwitchOutISINSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCmd, "iuact", System.Data.DbType.String, vSwitchInSwitchOutISINSC.CUSERACT);
-                currentDatabase.AddInParameter(dbCmd, "icswrefnumber", System.Data.DbType.String, vSwitchInSwitchOutISINSC.CSWITCHINREFNO);
+                // A new switch is saved under the reference that the duplicate check compares. Any
+                // other action sends the reference as given, so that it still matches a stored one.
+                string vRefNo = vSwitchInSwitchOutISINSC.CSWITCHINREFNO;
+                if (vSwitchInSwitchOutISINSC.CUSERACT == NEWSWITCH)
+                    vRefNo = TrimRefNo(vRefNo);
+                currentDatabase.AddInParameter(dbCmd, "icswrefnumber", System.Data.DbType.String, vRefNo);
                 // The entry date is converted by DALDatabase.GetDate, while the receipt date below
                 // is formatted here.
                 currentDatabase.AddInParameter(dbCmd, "identrydate", System.Data.DbType.String, DALDatabase.GetDate(vSwitchInSwitchOutISINSC.DSWITCHINDATE));
